The load-order cells on the right-hand grid accept anything, and the only check happens when the generate button is pressed. There the sole test is that the text has two characters. A single digit such as 5 is rejected, so users must remember to type 05. Upper-case entries like 0A go through unchanged. Non-hex text such as zz is written straight into the output as an item code. The order column should accept one or two hex digits in any case, store them as two lowercase digits, and mark cells that can never work as soon as they are loaded or edited.

Today the order for each loaded plugin lives in column 0 of dataGridView2. loadToolStripMenuItem_Click fills it with string.Format("{0:x2}", j + 1) when the plugin's name appears in plugins.txt, and with "" when it does not. The grid is not read-only, so the user can type over any cell. Nothing looks at the typed text until buttonok_Click. That method reads the cell with Value.ToString() and rejects it only when it is "" or its length is not 2. A rejected file adds the 序号填写有误 message and is skipped. Any other two-character string is copied character by character over the first two hex digits of every id the readers return for the file.

This leaves three weaknesses. First, the comment in buttonok_Click already admits one: a single-digit order such as 5 must be typed as 05. Someone entering load order 5 by hand gets their file skipped, and they only find out in Form2, after which the application exits. Second, case is never normalised. The readers format ids with {0:x8}, so they are always lowercase, but a typed "0A" produces "0A00abcd" next to ids written as "0a…". Third, the content is never checked. "zz", "g1" or " 5" pass the length test, and lines like "player.additem zz00abcd 1" land in the output file, which the game console cannot use.

There is also a smaller robustness point. The cell value is read with .ToString(). For cells added by the loader the value is a string, so that works. A cell the user edits and empties probably comes back as DBNull or null rather than "", depending on the grid's null-value handling. DBNull prints as "", but a plain null would throw a NullReferenceException from inside the generate loop. Convert.ToString covers both cases and returns "" for each, so I will read the cell that way.

The core of the feature is one rule for what counts as an order, written once. I will add a small static NormalizeOrder(string) that trims the text and lowercases it with ToLowerInvariant. It pads a single character with a leading "0", requires exactly two characters, and accepts only 0–9 and a–f. It returns the normalised two-digit string, or null for anything else. I check the digits with plain character-range comparisons rather than a parse call, because a parse would also accept forms such as "+5" or "0x". The replacement step needs exactly two literal characters to copy, not a number.

buttonok_Click then calls NormalizeOrder on Convert.ToString of the cell value and takes the skip branch when the result is null. The skip branch keeps the same message text and the same per-file skip, so a bad order still behaves exactly as before: a message, then the loop moves to the next file. The character-copy loop that follows is untouched. It still sets cs[0] and cs[1] from order[0] and order[1], and order is now always two lowercase hex digits.

Validating only at generate time still makes the user wait for the final dialog to learn what was wrong, and the form closes right after that. So I also want feedback in the grid itself. DataGridViewCell.ErrorText draws an error mark with a tooltip on the cell, and it needs no designer change. I will add a MarkOrderCell(DataGridViewCell) helper built on NormalizeOrder. When the value is usable, it writes the normalised text back into the cell and clears ErrorText. Otherwise it leaves the typed text alone, so the user can see and fix it, and sets an error text in the form's own language saying the order must be one or two hex digits.

MarkOrderCell runs in two places. The first is a CellEndEdit handler that I subscribe in the constructor right after InitializeComponent. I subscribe there because wiring it in the designer file would mean a second file, and the constructor is the natural place for a handler that this file owns. The handler ignores negative row indices and rows beyond FileName.Length, or every row when FileName is still null. Such rows, like the grid's empty new-row placeholder if user row adding is on, have no file behind them.

The second place is the loader. I restructure the matching loop slightly so that it records the index returned by dataGridView2.Rows.Add, both for the matched case and for the blank fallback, and then marks that cell. A plugin that plugins.txt does not list therefore shows its blank cell with an error mark from the start. So does j = 255, which formats as "100". The user sees which rows need attention before pressing generate, instead of learning it afterwards. The matching itself stays as it is: trimmed, case-sensitive, first match wins. Valid loaded values such as "0a" are already in normal form, so writing them back changes nothing visible.

I considered rejecting bad input outright in a CellValidating handler that cancels the edit. But that traps the focus in the cell, and it is hostile when the user simply wants to leave a row blank and come back later. A mark that persists while the generate step still skips the file gives the same information without blocking anyone. I also considered accepting decimal input. It is ambiguous ("10" would mean 16 or 10), and the column is documented as hex everywhere, so hex only.

Some examples. Take a file whose scan yields "0100abcd", with the user typing 5 in its order cell. Today "5" has length 1, so the file is skipped with 序号填写有误. With the new rule, the cell shows "05" as soon as editing ends, and the output gets "player.additem 0500abcd 1". A typed "0A" today gives "player.additem 0A00abcd 1"; it now becomes "0a" in the cell and "0a00abcd" in the file. A typed "zz" today writes "zz00abcd". Now the cell keeps "zz" with an error mark, and generation skips the file with the existing message. A blank cell from a plugin missing in plugins.txt behaves as before at generate time, but it carries the mark from the moment it is loaded.

Edge cases: surrounding spaces are trimmed, so " 5 " works. "100", "0x5" and "" are all rejected, because after padding they are not exactly two hex characters. A user who clears a cell that had a valid order gets the mark back. Row alignment with FileName is unchanged, because the loader still adds exactly one row to each grid per file, in the same loop.

Several comments need mending. The file header describes the order as two-digit; it should now mention that one digit is padded. The buttonok_Click comment that says a single-digit order must be typed as 05 is now false and has to say what is accepted. The loader comment about "100" being rejected for its length stays true, but it should mention the mark. The remark about the blank cell staying editable should say the cell is now flagged too.

A test should pin down NormalizeOrder's table through the visible behaviour. It could load a file, set an order cell to "5" and end the edit, then check that the cell reads "05" with an empty ErrorText. "0A" should become "0a". "zz" and "100" should keep their text and get a non-empty ErrorText. A generate run with "5" should produce lines starting with the "05" prefix rather than the skip message. The existing test that clicks buttoncancel is unaffected, since construction only gains an event subscription.

@@ -2,7 +2,8 @@
  * Builds a text file of game console commands from plugin files the user picks. Form1_Load reads
  * the plugin list from plugins.txt and the install path from the registry, once. Loading files
  * fills two grids whose rows line up by index with FileName: file names on the left, and an
- * editable two-digit hex load order on the right. The generate button scans each file once per
+ * editable hex load order on the right (one or two digits, kept as two lowercase digits). The
+ * generate button scans each file once per
  * checked category for a four-byte signature, then takes the 32-bit value eight bytes after it as
  * an id. It swaps the id's first two hex digits for that file's order, writes one console line per
  * id, then shows all messages in Form2 and exits.
@@ -44,6 +45,8 @@
         public Form1()
         {
             InitializeComponent();
+            // Order cells are tidied as soon as the user leaves them, so a typed "5" shows as "05".
+            dataGridView2.CellEndEdit += dataGridView2_CellEndEdit;
         }
 
         /// <summary>
@@ -361,6 +364,57 @@
            if (dataGridView2.CurrentCell != null)
                dataGridView1.Rows[dataGridView2.CurrentCell.RowIndex].Selected = true;
        }
+
+        /// <summary>
+        /// Turns a typed load order into the two lowercase hex digits that replace the start of each
+        /// id. Surrounding spaces are ignored, a single digit gets a leading zero ("5" gives "05",
+        /// "A" gives "0a") and upper case is lowered ("0A" gives "0a"). Returns null for anything
+        /// else, such as "", "100" or "zz".
+        /// </summary>
+        private static string NormalizeOrder(string text)
+        {
+            if (text == null)
+                return null;
+            string order = text.Trim().ToLowerInvariant();
+            if (order.Length == 1)
+                order = "0" + order;
+            if (order.Length != 2)
+                return null;
+            foreach (char c in order)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f')))
+                    return null;
+            }
+            return order;
+        }
+
+        /// <summary>
+        /// Stores a usable order back into the cell in two-digit form and clears its error mark.
+        /// Anything else stays as typed and gets an error mark until it is corrected;
+        /// buttonok_Click still skips that file with its usual message.
+        /// </summary>
+        private void MarkOrderCell(DataGridViewCell cell)
+        {
+            string order = NormalizeOrder(Convert.ToString(cell.Value));
+            if (order != null)
+            {
+                cell.Value = order;
+                cell.ErrorText = "";
+            }
+            else
+                cell.ErrorText = "序号应为一到两位十六进制数字，例如 05 或 1a";
+        }
+
+        /// <summary>
+        /// Checks an order cell when the user finishes editing it. Rows with no loaded file behind
+        /// them are left alone.
+        /// </summary>
+        private void dataGridView2_CellEndEdit(object sender, DataGridViewCellEventArgs e)
+        {
+            if (FileName == null || e.RowIndex < 0 || e.RowIndex >= FileName.Length)
+                return;
+            MarkOrderCell(dataGridView2.Rows[e.RowIndex].Cells[e.ColumnIndex]);
+        }
 
         
         /// <summary>
@@ -388,20 +442,22 @@
                     string espName = names[names.Length - 1];
                     dataGridView1.Rows.Add(espName);
                     int j;
+                    int row = -1;
                     // Compares trimmed names case-sensitively and stops at the first match. For
-                    // example, j = 9 gives "0a". j = 255 gives "100", which buttonok_Click rejects
-                    // for its length.
+                    // example, j = 9 gives "0a". j = 255 gives "100", which is marked below and
+                    // which buttonok_Click rejects for its length.
                     for (j = 0; j < plugins.Count; j++)
                     {
                         if (plugins[j].Trim() == espName.Trim())
                         {
-                            dataGridView2.Rows.Add(string.Format("{0:x2}", j + 1));
+                            row = dataGridView2.Rows.Add(string.Format("{0:x2}", j + 1));
                             break;
                         }
                     }
                     // The loop ran to the end with no match. The blank cell stays editable,
-                    // because dataGridView2 is not read-only.
-                    if (j >= plugins.Count) dataGridView2.Rows.Add("");
+                    // because dataGridView2 is not read-only, and is marked until filled in.
+                    if (j >= plugins.Count) row = dataGridView2.Rows.Add("");
+                    MarkOrderCell(dataGridView2.Rows[row].Cells[0]);
                 }//将文件名保存到dataGridView1
             }
         }
@@ -482,12 +538,13 @@
                 for (int i = 0; i < FileName.Length; i++)        //esp文件序号所存的dataGridView2
                 {
 
-                    // Reads back the order cell, including any value the user typed.
-                    string order = dataGridView2.Rows[i].Cells[0].Value.ToString();
-
-                    // Only the length is checked. A single-digit order such as 5 must be typed as
-                    // 05.
-                    if (order == "" || order.Length != 2)
+                    // Reads back the order cell, including any value the user typed. A cell the
+                    // user emptied may hold no value at all, which Convert.ToString reads as "".
+                    string order = NormalizeOrder(Convert.ToString(dataGridView2.Rows[i].Cells[0].Value));
+
+                    // A single hex digit such as 5 counts as 05, and upper case is lowered. Empty
+                    // cells, non-hex text and orders longer than two digits are rejected.
+                    if (order == null)
                     {
                         // This file is skipped with a message, and the loop moves on to the next
                         // file.
